Deleting property update rules by id can stop halfway. The rule rows are removed first and the rows derived from them in productcore_pu_rule_table_attributes afterwards, as two independent steps. If the second step fails, the rules are gone for good while their attribute rows stay behind, pointing at rules that no longer exist. Deleting a list of rule ids should be all or nothing: either both tables lose their rows or neither does. The caller should still get the exception on failure, and the log should not report deleted row counts for a deletion that did not take effect.

Delete with a list of ids builds one quoted id list and uses it twice. It opens a session, runs the delete on productcore_pu_rule and closes that session. It then opens another session and runs the delete on productcore_pu_rule_table_attributes, matched on pu_rule_id. Neither block begins a transaction, so unless DBService.GetSession starts one itself, which is worth checking but seems unlikely since nothing here commits, each statement takes effect on its own as soon as it runs.

The weakness is the gap between those two blocks. A lost connection, a lock timeout or a failure to obtain the second session leaves the first delete permanent and the second undone. The attribute rows then carry a pu_rule_id with no matching rule. A later call with the same ids would clear them, but whoever works out the ids to delete probably starts from rules that still exist, so those ids may never come up again. PuRule calls this method with a list of ids, so a partial result there has lasting consequences in the database.

Take the ids 3 and 5, which become ('3','5'). Suppose rules 3 and 5 exist with four attribute rows between them, and the attribute statement times out. Under the present lines the rule delete has already affected two rows and logged that count, the exception leaves the method, and four attribute rows remain for rules that are gone. Under the new lines the same timeout leaves the transaction uncommitted, so both rules and all four attribute rows are still there, and a second call with 3 and 5 can do the whole job. When nothing fails, both versions end in the same state: two rules and four attribute rows deleted.

Swapping the order of the statements is the cheap alternative, but it only changes which half survives: a failure on the rules table would then leave rules stripped of their attributes, which is arguably worse because such a rule still looks usable. Catching the error and trying the second delete again does not help if the connection is the problem. One session with one transaction around both statements matches what the method means to do, and NHibernate's session offers BeginTransaction directly.

I rely on disposal for the failure path instead of writing a catch with an explicit rollback. Commit is the last database step, so any exception before it leaves the using block with the transaction uncommitted, and disposing it discards the work. That also keeps the original exception intact, whereas a rollback call on a broken connection could throw and hide the real cause. The method still swallows nothing, so a caller sees the same failure as before.

The log needs some care. Today each count is written right after its own statement, which is honest because that statement is already final. Inside a transaction the same line would claim deletions that may yet be undone, so I write both counts after the commit. The message texts stay the same, and rules still come before attributes, but the attribute announcement now precedes the rule count. On failure, no count appears at all, only the announcements.

Some things should not move. The SQL text, the statement order and the early return for an empty list all stay, so an empty list still opens no session. The two tables now stay locked together until the commit, which is a slightly longer hold on the rule rows, but it covers only one extra statement. All of this assumes that both tables use a storage engine that honours transactions, which still has to be checked against the schema. The description at the top that says how deletion works needs to mention the transaction too.

A test should pin down the failure case first: with rules and attributes stored, make the attribute delete fail, then assert that the exception reaches the caller and that both tables still hold their rows. A second test should delete two of three rules and assert that only the third rule and its attributes remain.

@@ -3,7 +3,8 @@
  * them by id. A rule is prepared, checked against the rules already in PuRulesCache, persisted
  * through DBService, and only then optionally added to the cache. Derived attributes come from the
  * rule's table configuration and are inserted one at a time. Deletion runs raw SQL against the
- * rules table first and then the attributes table.
+ * rules table and then the attributes table in a single transaction, so a failure leaves both
+ * tables as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,11 @@
         {
         }
 
+        /// <summary>
+        /// Deletes the rules with the given ids together with their derived table attributes.
+        /// Either both tables lose their rows or neither does; an exception from the database
+        /// is passed on to the caller.
+        /// </summary>
         public static void Delete(List<int> puRuleIdList)
         {
             // Returning early avoids building an empty "in ()" list, which would not be valid SQL.
@@ -125,24 +131,27 @@
             // The ids become a quoted, comma-separated list: for example, [3, 5] gives ('3','5').
             var puRuleIdListStr = $"('{string.Join("','", puRuleIdList.ToArray())}')";
 
-            // Deleting purule
-            Log.PuruleInfo("Deleting purule for puRuleId:" + puRuleIdListStr);
+            // Both deletes share one transaction. If either of them throws, the transaction is
+            // disposed without a commit, so no attribute rows are left behind without their rule.
             using (var session = DBService.GetSession())
+            using (var transaction = session.BeginTransaction())
             {
-                string q = $"delete from productcore_pu_rule where id in " + puRuleIdListStr;
-                var affectedRows = session.CreateSQLQuery(q).ExecuteUpdate();
-                Log.PuruleInfo($"{q}:{affectedRows}");
-            }
+                // Deleting purule
+                Log.PuruleInfo("Deleting purule for puRuleId:" + puRuleIdListStr);
+                string ruleQuery = $"delete from productcore_pu_rule where id in " + puRuleIdListStr;
+                var affectedRules = session.CreateSQLQuery(ruleQuery).ExecuteUpdate();
 
-            // Deleting purule_table_attributes
-            Log.PuruleInfo("Deleting purule attributes for puRuleId:" + puRuleIdListStr);
-            // Attribute rows are deleted in a second session after the rule rows, matched on
-            // pu_rule_id rather than id.
-            using (var session = DBService.GetSession())
-            {
-                string q = $"delete from productcore_pu_rule_table_attributes where pu_rule_id in " + puRuleIdListStr;
-                var affectedRows = session.CreateSQLQuery(q).ExecuteUpdate();
-                Log.PuruleInfo($"{q}:{affectedRows}");
+                // Deleting purule_table_attributes, matched on pu_rule_id rather than id
+                Log.PuruleInfo("Deleting purule attributes for puRuleId:" + puRuleIdListStr);
+                string attributeQuery =
+                    $"delete from productcore_pu_rule_table_attributes where pu_rule_id in " + puRuleIdListStr;
+                var affectedAttributes = session.CreateSQLQuery(attributeQuery).ExecuteUpdate();
+
+                transaction.Commit();
+
+                // The counts are logged only after the commit, when the rows are really gone.
+                Log.PuruleInfo($"{ruleQuery}:{affectedRules}");
+                Log.PuruleInfo($"{attributeQuery}:{affectedAttributes}");
             }
         }
     }
